A timer started by an auto battle trigger cannot be called back. Once the delay is running, the callback reaches its auto battle when the time is up, even if that battle ended in the meantime, and the waiting callback keeps the finished battle in memory until then. Code that ends an auto battle needs to drop that battle's outstanding timers without touching those of other battles, and code that leaves fighting altogether needs to drop all of them. It should also be possible to ask how many timers a battle still has outstanding. Timers nobody cancels must fire exactly as they do today.

The timer dealer is the only part of this code whose effect comes after the call returns. It takes the trigger, wraps a call to triggerTimer in a lambda, and hands that to ALMonoTaskMgr with DelayMS divided by 1000.0f. From then on nothing on this side remembers that a timer was started. There is no list, no handle and no flag, so even code that knows the battle is over has nothing to act on.

The lambda captures _ab and triggerInfo directly, which causes two problems. The first is behaviour: when the task comes due, it calls triggerTimer on the captured battle without asking whether anyone still wants it. The second is lifetime: as long as the task waits, the closure keeps the battle reachable, and with a long delay that means a finished battle stays around for the whole remaining wait.

A concrete case shows it. A battle starts a timer with DelayMS 1500 and ends one second later. Under the present lines the task is due at 1.5 seconds and calls triggerTimer with the trigger's TimerID on the ended battle, half a second after it stopped mattering. What triggerTimer does with an ended battle lives elsewhere and would have to be checked. I know that the timer node code passes its own trigger list to the dealer manager along with the battle, so a late timer can probably run further triggers, possibly including another timer start.

The obvious place to solve this is the dealer that creates the timers. It can keep a record for each timer it has scheduled and drop the record when the timer fires or is cancelled. The manager is already what other code reaches through the singleton, so it should expose the operations and forward them. For that it needs a typed reference to the timer dealer, because the array slot only gives it the abstract dealer type. Creating the instance once, keeping it in a field and passing the same instance to RegDealer avoids a cast out of the array.

One alternative is to remove the task from ALMonoTaskMgr on cancellation. The only call to it here is addMonoTask, and I do not want to rest the design on a removal operation I would have to assume exists. Leaving the task queued and making it harmless needs nothing new from the task manager, and the leftover cost is one small callback that returns at once.

Another alternative is to have the lambda ask the battle whether it is still running. That would need a notion of ended on the battle class, and it would silently change what happens to every timer. Explicit cancellation keeps the decision with the code that ends the battle, and anyone who never cancels sees no difference.

I use membership in the pending list as the only sign that a timer is live. When the task comes due, it tries to remove its record from the list. If the removal succeeds, the timer is still wanted and triggerTimer runs; if it fails, the timer was cancelled and nothing happens. A separate cancelled flag would be a second truth to keep in step with the list.

The closure also has to change, otherwise cancelling would stop the call but not free the battle. The lambda should capture the record and not the battle. Cancelling then clears the record's two references, so the task still sitting in the queue holds only the dealer and an empty record. The TimerID is still read from the trigger object when the timer fires, as today, so I keep the trigger object in the record and do not copy the id at start.

Order matters at the moment of firing. The record must leave the list before triggerTimer is called, because that call may start new timers or may end the battle and cancel its timers. With the removal first, a cancel issued from inside the callback walks a list that no longer contains the firing timer, and the count during the callback does not include it. If triggerTimer throws, no stale record is left behind either.

Order matters at the start too. A trigger that is not a WCGABTriggeStartTimer becomes null through the as cast and today fails when DelayMS is read. I compute the delay before adding anything to the list, so that failure still comes from the same read and leaves no record for a timer that was never scheduled. The record then goes into the list before the task is handed over, so it is there whenever the task runs.

Suppose battle A starts timers of 500 and 3000 milliseconds and battle B starts one of 2000. The present lines fire all three, at 0.5, 2 and 3 seconds, whatever happens. With the new lines and no cancellation the times are the same. If A's timers are cancelled at one second, the first has already fired, A's count goes from 1 to 0, B's timer fires at 2 seconds, and the task due at 3 seconds finds its record gone and returns.

Matching a timer to its battle should be by reference, since two battles are different even if their class ever defines some looser equality. Cancelling walks the list from the end so that removing an entry does not shift those still to be examined. The lists are probably short, a handful of timers per battle, so a single list with a linear walk is simpler than a dictionary keyed by battle, which would also need its empty entries cleaned up.

There is a limit worth stating in the comment for callers: cancelling affects what is outstanding at that moment and does not forbid later starts. If a trigger list ends the battle and a later entry in the same list starts a timer, that timer is scheduled as usual. Blocking it would require remembering ended battles, which is the battle's own knowledge. Starting the same TimerID twice also keeps giving two independent timers, as it does now, because changing that to a restart would alter existing battles.

Tests should pin down that an uncancelled timer calls triggerTimer once with its id after the converted delay, and that a cancelled one never does. They should check that cancelling one battle leaves another battle's timer alive, that cancelling everything leaves both counts at 0, and that the count is already lower inside the callback. A timer started from within a firing timer should be counted and fire in turn, and cancelling a battle with nothing outstanding should simply do nothing.

@@ -3,7 +3,9 @@
  * EWCGABTriggerType. Dealers are stored in an array with one slot per enum value, the same layout
  * the condition manager uses. Two dealers write the auto battle's indexed values, one schedules a
  * delayed timer callback, and one logs text. Written values add a fixed Value to a variable
- * computed by WCGABVariableDeal, with the variable cast to int.
+ * computed by WCGABVariableDeal, with the variable cast to int. Timers that were started and have
+ * not fired yet are remembered, so they can be counted or cancelled for one auto battle or cancelled
+ * for all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     /// </summary>
     private ABTriggerDealer[] dealerList;
 
+    /// <summary>
+    /// The dealer registered for START_TIMER, kept by its own type to reach its pending timers.
+    /// </summary>
+    private ABStartTimerDealer timerDealer;
+
     public WCGABTriggerDealerMgr()
     {
         dealerList = new ABTriggerDealer[System.Enum.GetValues(typeof(EWCGABTriggerType)).Length];
         RegDealer(new ABSetIndexValueDealer());
         RegDealer(new ABChgIndexValueDealer());
-        RegDealer(new ABStartTimerDealer());
+        timerDealer = new ABStartTimerDealer();
+        RegDealer(timerDealer);
         RegDealer(new ABTriggerDealerPrint());
     }
 
@@ -78,6 +86,31 @@
             }
             dealTrigger(obj.triggerInfo, _ab);
         }
+    }
+
+    /// <summary>
+    /// Drops the timers this auto battle has started that have not fired yet. Meant for the end of
+    /// a battle. Other battles are not affected, and a timer started after this call runs as usual.
+    /// </summary>
+    public void cancelTimers(WCGAutoBattle _ab)
+    {
+        timerDealer.cancelTimers(_ab);
+    }
+
+    /// <summary>
+    /// Drops the timers of every auto battle that have not fired yet.
+    /// </summary>
+    public void cancelAllTimers()
+    {
+        timerDealer.cancelAllTimers();
+    }
+
+    /// <summary>
+    /// Number of timers this auto battle has started that have neither fired nor been cancelled.
+    /// </summary>
+    public int getPendingTimerCount(WCGAutoBattle _ab)
+    {
+        return timerDealer.getPendingTimerCount(_ab);
     }
 }
 
@@ -130,6 +163,24 @@
 
 public class ABStartTimerDealer : ABTriggerDealer
 {
+    private class PendingTimer
+    {
+        public WCGAutoBattle battle;
+        public WCGABTriggeStartTimer triggerInfo;
+
+        // The task of a cancelled timer stays queued, so it must not hold on to the battle.
+        public void release()
+        {
+            battle = null;
+            triggerInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Timers in start order. A timer is live only while it is in this list.
+    /// </summary>
+    private List<PendingTimer> pendingList = new List<PendingTimer>();
+
     public override EWCGABTriggerType TriggerType
     {
         get
@@ -142,14 +193,68 @@
     {
         WCGABTriggeStartTimer triggerInfo = _trigger as WCGABTriggeStartTimer;
 
-        // Nothing fires now. The task calls triggerTimer later, after DelayMS is converted to
-        // seconds (1500 becomes 1.5). The lambda captures _ab and triggerInfo.
+        // DelayMS is converted to seconds (1500 becomes 1.5).
+        float delay = triggerInfo.DelayMS / 1000.0f;
+
+        PendingTimer timer = new PendingTimer();
+        timer.battle = _ab;
+        timer.triggerInfo = triggerInfo;
+        pendingList.Add(timer);
+
+        // Nothing fires now. The task calls onTimerDue later. The lambda captures the pending timer
+        // and not _ab, so cancelling can let go of the battle.
         ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(
             () =>
             {
-             	_ab.triggerTimer(triggerInfo.TimerID);
+                onTimerDue(timer);
             }),
-            triggerInfo.DelayMS / 1000.0f);
+            delay);
+    }
+
+    private void onTimerDue(PendingTimer _timer)
+    {
+        // Removed before firing, because triggerTimer may start or cancel timers itself. A timer
+        // that is no longer in the list was cancelled.
+        if (!pendingList.Remove(_timer))
+        {
+            return;
+        }
+
+        _timer.battle.triggerTimer(_timer.triggerInfo.TimerID);
+    }
+
+    public void cancelTimers(WCGAutoBattle _ab)
+    {
+        for (int i = pendingList.Count - 1; i >= 0; --i)
+        {
+            if (object.ReferenceEquals(pendingList[i].battle, _ab))
+            {
+                pendingList[i].release();
+                pendingList.RemoveAt(i);
+            }
+        }
+    }
+
+    public void cancelAllTimers()
+    {
+        for (int i = 0; i < pendingList.Count; ++i)
+        {
+            pendingList[i].release();
+        }
+        pendingList.Clear();
+    }
+
+    public int getPendingTimerCount(WCGAutoBattle _ab)
+    {
+        int count = 0;
+        for (int i = 0; i < pendingList.Count; ++i)
+        {
+            if (object.ReferenceEquals(pendingList[i].battle, _ab))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 }
 
